Coupon receipts in a foreign currency come out of the conversion inconsistent. Every source row is stamped with currency id 1, whatever currency the bill is in. The settle amount of each receipt entry is always the receipt-currency sum, even when the bill is settled in another currency, so it does not match the settle rate and base settle amount beside it. Source rows should carry the bill's own currency when it has one, and settle amounts should be expressed in the settle currency. Bills settled in their receipt currency, or lacking a currency or rate, must keep today's amounts.

The conversion handles money in two stages. While links are created, each new entry row gets one sum of REALRECAMOUNT, and that same figure goes into the amount fields, SETTLERECAMOUNTFOR among them. Later, in AfterConvert, the helper service is called for CURRENCYID with EXCHANGERATE and again for SETTLECUR with SETTLERATE, and SetBaseAmount multiplies the foreign totals into base amounts. The first stage has no rates to work with, and the second never returns to the settle amount.

That leaves a contradiction on any bill whose SETTLECUR differs from its CURRENCYID. Take a row summing to 150, with EXCHANGERATE 6.5 and SETTLERATE 7.8. Today SETTLERECAMOUNTFOR is 150 and SETTLERECAMOUNT is 975, yet 150 times 7.8 is 1170. The settle rate is fetched and then has no effect on the amounts here. The base figure is sound, because it comes from the receipt total and the receipt rate; the foreign settle figure is the one in the wrong currency.

The source rows have a related fault. The loop after the entry rows are built writes 1 into SRCCURRENCYID_Id for every row. The amounts on those rows are summed into RECTOTALAMOUNTFOR with no conversion at all, so the code already treats them as being in the receipt currency. On a bill in currency 7, say, the entries are in currency 7 while the rows they were added up from claim currency 1. Only the label is wrong, so I correct the label and leave the amounts alone.

I did consider the opposite reading, that coupon rows really are in currency 1 and the sum should be converted on its way into the entries. That would change the receipt totals themselves, and nothing in these lines converts or suggests converting. Treating the unconverted sum as the evidence of intent keeps RECTOTALAMOUNTFOR and every base amount as they are.

Both corrections belong in AfterConvert, after the two helper calls. Before those calls the rates are probably not filled, and the currency may not be final either. So link creation keeps writing id 1, now as a named default, and a new step replaces it once the bill's currency is known. That also gives a natural fallback: if the bill still has no currency id, its source rows keep the 1 they carry today.

For the source rows I copy both the id property and the referenced object from the bill head. The settlement type is already written in that paired way on the entry rows, with SETTLETYPEID_ID and SETTLETYPEID side by side. Writing only the id could leave an object on the row that disagrees with it. If the helper sets only the head's id and leaves its object empty, the source row receives the right id and an empty object, which the platform can probably resolve from the id; that is worth confirming on a converted bill.

For the settle amount I start from the base amount and divide by SETTLERATE, rather than computing a cross rate first. SETTLERECAMOUNT is the same money as the receipt total, only valued in the main book currency, so dividing it by the settle rate expresses it in the settle currency. In the example, 975 divided by 7.8 gives 125, and 125 times 7.8 leads back to 975. If the bill is settled in the main book currency at rate 1, the result is simply 975, where today the field says 150.

The other option would be to keep 150 and multiply it by SETTLERATE to get a new SETTLERECAMOUNT. It would make the pair agree, but on the wrong value: the entry would then hold 1170 as settled and 975 as received for a single payment. SetBaseAmount is therefore right to use EXCHANGERATE for every base amount, and I keep that arithmetic. Its comment does need to say why SETTLERATE stays out of it, since the settle rate now has a use elsewhere.

Bills settled in their own receipt currency must not pass through the division at all. Arithmetically the two rates should cancel, but decimal division can leave a trailing remainder, and an amount of 150 has no reason to risk becoming something just short of it. Comparing the two currency ids and skipping the bill when they match keeps the original sum exactly, and it also covers the most ordinary case cheaply.

Missing data needs care as well. A bill with no receipt currency or no settle currency gives nothing reliable to convert between, so it is skipped. A zero SETTLERATE would throw on division, and a zero EXCHANGERATE would turn the settle amount into zero although the receipt total is not. In all these cases SETTLERECAMOUNTFOR keeps the sum from link creation, which is what it holds today. A null id is harmless, since Convert.ToInt64 returns 0 for a null object.

I do not round the quotient. The existing multiplication does not round either, and the correct number of decimals depends on the settle currency, which this code does not look up. A fixed two places would be wrong for some currencies and would reopen a small gap between the amount times the rate and the base amount. With rates that do not divide evenly the value carries a long fraction, and the field's own scale probably decides what is stored. If a displayed precision is wanted, it should come from the currency.

The order of the steps matters in one place. The settle step reads SETTLERECAMOUNT, so it has to run after SetBaseAmount has written it. I make it a separate step rather than folding it into the entry loop there, because its skip conditions are decided per bill and would clutter a loop that otherwise does plain multiplication. The source currency step depends only on the helper calls and can run before either.

The currency and rate property names now appear both in the helper calls and in the steps that read the results, so I give them constants. A typo in one of them would otherwise mean reading a property different from the one just filled. The id lookup leans on the _Id suffix that SRCCURRENCYID_Id already shows; that the head exposes CURRENCYID and SETTLECUR in the same way is a safe expectation on this platform, but it deserves a check. The comments that describe id 1 as final and the amount fields as simply agreeing have to change too.

A test should convert a bill with a row of 150 at 6.5 and 7.8 in two different currencies, and expect 125 in SETTLERECAMOUNTFOR with SETTLERECAMOUNT and RECTOTALAMOUNT still at 975. A second bill with equal currencies should keep 150 exactly, and a third with a zero settle rate should keep 150 without throwing. For source rows, one case should show the id following the bill's currency on every row, and another should show id 1 surviving when the bill has none. Converting several bills together would also prove that one skipped bill does not stop the rest.

@@ -1,11 +1,12 @@
 /*
  * Finishes bills produced by converting coupon data into receipt bills. OnAfterCreateLink rebuilds
  * each target bill's RECEIVEBILLENTRY rows from its RECEIVEBILLSRCENTRY rows, one row per
- * settlement type carrying the summed REALRECAMOUNT, and sets the source rows' currency id.
+ * settlement type carrying the summed REALRECAMOUNT, and gives the source rows a default currency.
  * AfterConvert then fills related organizations, the FPURPOSEID reference, currencies and exchange
- * rates through DEConvertServiceHelper. It calls SetBaseAmount last, which multiplies the foreign
- * amounts, including the entry totals written during link creation, by the EXCHANGERATE set just
- * before it.
+ * rates through DEConvertServiceHelper. Once those are set, SetSrcEntryCurrency moves the source
+ * rows to the bill's own currency, SetBaseAmount multiplies the foreign amounts, including the
+ * entry totals written during link creation, by EXCHANGERATE, and SetSettleAmount restates the
+ * entry settle amounts of bills that are settled in another currency.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -48,6 +49,21 @@
         protected const string RECEIVEBILLENTRY = "RECEIVEBILLENTRY";
         protected const string RECEIVEBILLSRCENTRY = "RECEIVEBILLSRCENTRY";
 
+        /// <summary>
+        /// Bill head properties: the receipt currency and its rate, then the settle currency and
+        /// its rate. Both rates lead to the main book currency.
+        /// </summary>
+        private const string CURRENCYID = "CURRENCYID";
+        private const string EXCHANGERATE = "EXCHANGERATE";
+        private const string SETTLECUR = "SETTLECUR";
+        private const string SETTLERATE = "SETTLERATE";
+
+        private const string SRCCURRENCYID = "SRCCURRENCYID";
+        /// <summary>
+        /// Currency id of a source row as long as the bill has no currency of its own.
+        /// </summary>
+        private const int DEFAULTCURRENCYID = 1;
+
         public override void OnAfterCreateLink(CreateLinkEventArgs e)
         {
             base.OnAfterCreateLink(e);
@@ -84,8 +100,9 @@
                     var sumAmountFor = srcentryObj.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == data["SRCSETTLETYPEID_ID"].ToString()).Sum(d => Convert.ToDecimal(d["REALRECAMOUNT"]));
                     entryObj[index]["SETTLETYPEID_ID"] = data["SRCSETTLETYPEID_ID"];
                     entryObj[index]["SETTLETYPEID"] = data["SRCSETTLETYPEID"];
-                    // The same sum goes into all four amount fields, so the new row's totals
-                    // agree.
+                    // The same sum, in the receipt currency, goes into all four amount fields.
+                    // SetSettleAmount later restates SETTLERECAMOUNTFOR if the bill is settled in
+                    // another currency.
                     entryObj[index]["RECTOTALAMOUNTFOR"] = sumAmountFor;
                     entryObj[index]["SETTLERECAMOUNTFOR"] = sumAmountFor;
                     entryObj[index]["REALRECAMOUNTFOR"] = sumAmountFor;
@@ -95,8 +112,8 @@
                 var srcEntryRows = dataObj.DataEntity[RECEIVEBILLSRCENTRY] as DynamicObjectCollection;
                 foreach (DynamicObject obj in srcEntryRows)
                 {
-                    // Every source row gets currency id 1 after the entry rows are built.
-                    obj["SRCCURRENCYID_Id"] = 1;
+                    // Only a default: AfterConvert replaces it once the bill's currency is set.
+                    obj[SRCCURRENCYID + "_Id"] = DEFAULTCURRENCYID;
                 }
             }
         }
@@ -138,10 +155,45 @@
                 }
             }
 
-            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, bills, e.TargetBusinessInfo, "FMAINBOOKCURID", "CURRENCYID", "FEXCHANGETYPE", "EXCHANGERATE", AttorneyOrgIdORM);
+            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, bills, e.TargetBusinessInfo, "FMAINBOOKCURID", CURRENCYID, "FEXCHANGETYPE", EXCHANGERATE, AttorneyOrgIdORM);
             // Called once for CURRENCYID with EXCHANGERATE and once for SETTLECUR with SETTLERATE.
-            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, bills, e.TargetBusinessInfo, "FMAINBOOKCURID", "SETTLECUR", "FEXCHANGETYPE", "SETTLERATE", AttorneyOrgIdORM);
+            DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, bills, e.TargetBusinessInfo, "FMAINBOOKCURID", SETTLECUR, "FEXCHANGETYPE", SETTLERATE, AttorneyOrgIdORM);
+            SetSrcEntryCurrency(bills);
             SetBaseAmount(bills);
+            // Reads the base amounts, so it has to follow SetBaseAmount.
+            SetSettleAmount(bills);
+        }
+
+        /// <summary>
+        /// Reads the id that belongs to a base data property; 0 when none is set.
+        /// </summary>
+        private static long GetRefId(DynamicObject obj, string key)
+        {
+            return Convert.ToInt64(obj[key + "_Id"]);
+        }
+
+        /// <summary>
+        /// Moves the source rows to the currency of their bill. Their amounts are summed into the
+        /// entry totals without conversion, so both are in the receipt currency.
+        /// </summary>
+        private void SetSrcEntryCurrency(ExtendedDataEntity[] bills)
+        {
+            for (int i = 0; i < bills.Length; i++)
+            {
+                DynamicObject bill = bills[i].DataEntity;
+                // Without a currency on the bill the source rows keep DEFAULTCURRENCYID.
+                if (GetRefId(bill, CURRENCYID) <= 0)
+                {
+                    continue;
+                }
+
+                DynamicObjectCollection srcEntryRows = ((DynamicObjectCollection)(bill[RECEIVEBILLSRCENTRY]));
+                foreach (DynamicObject srcEntryRow in srcEntryRows)
+                {
+                    srcEntryRow[SRCCURRENCYID + "_Id"] = bill[CURRENCYID + "_Id"];
+                    srcEntryRow[SRCCURRENCYID] = bill[CURRENCYID];
+                }
+            }
         }
 
         private void SetBaseAmount(ExtendedDataEntity[] bills)
@@ -152,7 +204,7 @@
                 // Example: RECEIVEAMOUNTFOR 200 at EXCHANGERATE 6.5 gives 1300 for RECEIVEAMOUNT,
                 // REALRECAMOUNT and RECAMOUNT; a zero rate gives zero.
                 decimal amountfor = Convert.ToDecimal(bill["RECEIVEAMOUNTFOR"]);
-                decimal exchangerate = Convert.ToDecimal(bill["EXCHANGERATE"]);
+                decimal exchangerate = Convert.ToDecimal(bill[EXCHANGERATE]);
                 decimal amount = amountfor * exchangerate;
                 bill["RECEIVEAMOUNT"] = amount;
                 bill["REALRECAMOUNT"] = amount;
@@ -162,8 +214,9 @@
                 foreach (DynamicObject entryObj in entryObjs)
                 {
                     decimal recTotalAmountFor = Convert.ToDecimal(entryObj["RECTOTALAMOUNTFOR"]);
-                    // Entry amounts also use the head's EXCHANGERATE, not SETTLERATE, applied to
-                    // the RECTOTALAMOUNTFOR total from link creation.
+                    // Entry base amounts also use the head's EXCHANGERATE, applied to the
+                    // RECTOTALAMOUNTFOR total from link creation. SETTLERATE plays no part here:
+                    // the settled money is the received money, so its base amount is the same.
                     decimal recTotalAmount = recTotalAmountFor * exchangerate;
                     entryObj["RECTOTALAMOUNT"] = recTotalAmount;
                     entryObj["REALRECAMOUNT"] = recTotalAmount;
@@ -172,5 +225,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restates SETTLERECAMOUNTFOR in the settle currency for bills whose SETTLECUR differs
+        /// from CURRENCYID, so that it matches SETTLERATE and SETTLERECAMOUNT.
+        /// </summary>
+        private void SetSettleAmount(ExtendedDataEntity[] bills)
+        {
+            for (int i = 0; i < bills.Length; i++)
+            {
+                DynamicObject bill = bills[i].DataEntity;
+                long currencyId = GetRefId(bill, CURRENCYID);
+                long settleCurrencyId = GetRefId(bill, SETTLECUR);
+                // With one currency the sum from link creation is already right and stays exact.
+                if (currencyId <= 0 || settleCurrencyId <= 0 || currencyId == settleCurrencyId)
+                {
+                    continue;
+                }
+
+                decimal exchangerate = Convert.ToDecimal(bill[EXCHANGERATE]);
+                decimal settlerate = Convert.ToDecimal(bill[SETTLERATE]);
+                // Without both rates there is nothing to convert with.
+                if (exchangerate == 0 || settlerate == 0)
+                {
+                    continue;
+                }
+
+                DynamicObjectCollection entryObjs = ((DynamicObjectCollection)(bill[RECEIVEBILLENTRY]));
+                foreach (DynamicObject entryObj in entryObjs)
+                {
+                    // Example: 150 at EXCHANGERATE 6.5 is a base amount of 975, which at
+                    // SETTLERATE 7.8 is 125 in the settle currency.
+                    entryObj["SETTLERECAMOUNTFOR"] = Convert.ToDecimal(entryObj["SETTLERECAMOUNT"]) / settlerate;
+                }
+            }
+        }
     }
 }
